The example host scans only one plug-in assembly per run: it uses the first command-line argument and silently ignores any others. It also stops with an unhandled exception as soon as a path is missing, is not a .NET assembly, or holds types that cannot be loaded.

The host should scan every assembly named on the command line in turn. When more than one is given, the output for each should be headed by its path. An assembly that cannot be loaded or read should be reported in one line and skipped, so the others are still listed. A run with no arguments, or with exactly one good argument, should print exactly what it prints today.

Today `Main` chooses a single assembly. It calls `Assembly.LoadFrom(Args[0])` when there is at least one argument, and otherwise uses `typeof(Program).Assembly`. It then walks `pluginAssembly.GetTypes()`, prints each `[DisplayPlugin]` type and enumerates the tools of those that implement `IToolFactory`. Anything after `Args[0]` never gets looked at. A user who passes two plug-in files sees only the first one, with no hint that the second was dropped.

The failure handling is just as abrupt. `LoadFrom` on a missing file throws `FileNotFoundException`. A file that exists but is not an assembly makes it throw `BadImageFormatException`. `GetTypes` throws `ReflectionTypeLoadException` when a plug-in references something that cannot be resolved. Each of these ends the whole run with a stack trace. For a host whose job is to survey plug-ins, one bad file should not hide the rest.

My plan is to split the scan of one assembly into a private static helper, `ListPlugins`, and let `Main` decide which assemblies to hand it. The body of the helper is the existing loop, unchanged. It keeps the `found` flag and the "No [DisplayPlugin] class found in ..." message, so each assembly still gets its own verdict.

With no arguments, `Main` calls the helper on its own assembly and returns, exactly as before. With arguments, it loops over `Args`. It prints a `path:` heading only when `Args.Length > 1`, so a single-argument run keeps its present output byte for byte. I considered always printing the heading, but that would change output that scripts may already read, for no gain when there is only one file.

For the load I catch `IOException` and `BadImageFormatException`. `FileNotFoundException` and `FileLoadException` both derive from `IOException`, which covers missing and locked files without a list of near-identical catch blocks. `IOException` needs `using System.IO;`. Each caught failure prints "Cannot load {path}: {message}" and moves on to the next argument. I deliberately leave `ArgumentException`, which is what an empty path gives, uncaught. That is a misuse of the command line rather than a bad plug-in, and it behaves as it does today.

Inside the helper I wrap `GetTypes()` and catch `ReflectionTypeLoadException`. I report "Cannot read types of {name}: {message}" and return without printing the "No [DisplayPlugin] class found" line, since that would claim something we never checked. I considered listing the partial `e.Types` that did load. However, a factory whose dependencies are missing would probably fail again in `Activator.CreateInstance`, so skipping the assembly is the honest, simpler outcome.

Two examples. Take `Example.exe a.dll missing.dll`. Today it prints the plug-ins of a.dll and never mentions missing.dll. After the change it prints "a.dll:", then a.dll's listing, then "missing.dll:" followed by "Cannot load missing.dll: ..." with the loader's message. Now take `Example.exe` with no arguments. Before and after it prints "Example.ExampleToolFactory", then "  NumberOfTools: 4", then the four tool lines from RollZoom to PeakHeight, with no heading.

The doc comment on `Main` described loading "the assembly named by the first argument", so I rewrite it to match the new behaviour. The helper gets its own short summary. A test should pin down several things. A zero-argument run and a single good argument must produce unchanged output. Multiple arguments must each get a heading. A nonexistent path and a non-assembly file must each give one "Cannot load" line while the following arguments are still listed. The exit still happens normally in all of those cases.

@@ -1,5 +1,6 @@
 using DisplayInterfaces;
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace Example
@@ -44,14 +45,58 @@
     public static class Program
     {
         /// <summary>
-        /// The host's part: loads the assembly named by the first argument, or this one, prints
-        /// each [DisplayPlugin] class in it and the tools of those that are tool factories.
+        /// The host's part: loads each assembly named by the arguments, or this one if there are
+        /// none, prints each [DisplayPlugin] class in it and the tools of those that are tool
+        /// factories. An assembly that cannot be loaded is reported and skipped.
         /// </summary>
         public static void Main(string[] Args)
         {
-            Assembly pluginAssembly = Args.Length > 0 ? Assembly.LoadFrom(Args[0]) : typeof(Program).Assembly;
+            if (Args.Length == 0)
+            {
+                ListPlugins(typeof(Program).Assembly);
+                return;
+            }
+            foreach (string path in Args)
+            {
+                if (Args.Length > 1)
+                    Console.WriteLine("{0}:", path);
+                Assembly pluginAssembly;
+                try
+                {
+                    pluginAssembly = Assembly.LoadFrom(path);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("Cannot load {0}: {1}", path, e.Message);
+                    continue;
+                }
+                catch (BadImageFormatException e)
+                {
+                    Console.WriteLine("Cannot load {0}: {1}", path, e.Message);
+                    continue;
+                }
+                ListPlugins(pluginAssembly);
+            }
+        }
+
+        /// <summary>
+        /// Prints each [DisplayPlugin] class in the assembly and the tools of those that are tool
+        /// factories.
+        /// </summary>
+        private static void ListPlugins(Assembly pluginAssembly)
+        {
+            Type[] pluginTypes;
+            try
+            {
+                pluginTypes = pluginAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Console.WriteLine("Cannot read types of {0}: {1}", pluginAssembly.GetName().Name, e.Message);
+                return;
+            }
             bool found = false;
-            foreach (Type pluginType in pluginAssembly.GetTypes())
+            foreach (Type pluginType in pluginTypes)
             {
                 if (!pluginType.IsDefined(typeof(DisplayPlugin), false))
                     continue;
